The path safety checks used before deleting compare paths by how they are written, not by where they point. A drive-relative path such as C:Temp\x, or a root-relative one such as \Temp\x, is taken as absolute and resolved against whatever the process's current drive or directory happens to be. A path written in the \\?\ or \\.\ device form is never matched against a root or protected directory given in plain form. Long-path candidates are then refused, and a protected directory can be missed. Each check should resolve one location to one spelling, and refuse input that has no fixed location.

Most comparisons in 磁盘清理路径安全 go through the private 规范化路径. That function refuses blank input, then refuses input for which Path.IsPathRooted is false, and otherwise returns Path.GetFullPath. 规范化目录 builds on it and keeps the trailing separator only on a volume root. The public checks compare those results case-insensitively, either for equality or with StartsWith against 目录前缀. So the correctness of those comparisons depends on 规范化路径 producing one string per location, and it falls short in two ways.

The first problem is that IsPathRooted is weaker than the header comment claims. The header says 规范化路径 refuses relative input, and the doc comment on 完整路径链没有重解析点 says 相对路径直接拒绝. But IsPathRooted is true for C:Temp, which is relative to the current directory on drive C. It is also true for \Temp, which is relative to the current drive. GetFullPath resolves both against process state. Suppose the C: current directory is C:\Users\me and the root is C:\Users\me\Temp. Then 候选位于根目录下 with candidate C:Temp\x currently yields C:\Users\me\Temp\x and answers true. If the process's current directory moves, the same string lands somewhere else entirely. A deletion check must not depend on that, so such input has to be refused.

Path.IsPathFullyQualified is the check the platform offers for this exact distinction. It exists in modern .NET, and the file-scoped namespace suggests the project is on a runtime that has it. It is false for C:Temp and \Temp. It is true for C:\Temp, for \\server\share\x, and for \\?\ and \\.\ paths. I use it in 规范化路径 in place of IsPathRooted. I also use it in the entry guard of 完整路径链没有重解析点, which does its own GetFullPath and had the same gap. That method keeps its own loop; only its front door tightens, and its Chinese doc comment is corrected to name the drive-relative and root-relative forms it now rejects.

The second problem concerns device prefixes. GetFullPath leaves \\?\ paths exactly as written and only lightly normalises \\.\ paths, keeping the prefix either way. A candidate \\?\C:\Temp\a.log against root C:\Temp therefore stays \\?\C:\Temp\a.log. StartsWith("C:\Temp\") is false, so 候选位于根目录下 answers false and the long-path candidate is never cleaned. The same spelling gap affects 路径位于受保护目录. With the list [C:\Windows], the candidate \\?\C:\Windows\System32 normalises to a string that neither equals nor starts with C:\Windows\, so today it answers false even though it names the protected tree.

I want the prefix removed before GetFullPath runs. GetFullPath then also collapses . and .. for these paths, the way the existing comment promises for plain ones. So \\?\C:\Data\..\Windows becomes C:\Windows and cannot slip past a prefix check on C:\Data.

I considered the opposite direction: add \\?\ to every root and protected directory and compare in extended form. That would skip the .. collapse, because extended paths are not normalised. It would also put a second spelling into 规范化目录's volume-root test and 是根目录下保留目录's GetDirectoryName comparison. Converting down to the plain drive or UNC form keeps every existing comparison and comment valid. That includes the volume root keeping its separator and the Substring slice in 路径命中排除关键词, since both sides now have the same shape.

The stripping goes into a small private helper next to 规范化路径, together with a separator test that accepts both separator characters, since GetFullPath itself treats // the same as \\ in a device prefix. The helper returns the path unchanged when it does not start with two separators, ? or ., and a separator. After the prefix it handles two cases. The UNC form \\?\UNC\server\share\x becomes \\server\share\x, but only if a server name and the start of a share follow; \\?\UNC\\x or \\?\UNC\server alone give null. The drive form \\?\C:\x becomes C:\x, but only with the separator after the colon, because \\?\C: by itself names the volume device rather than its root directory. Anything else, such as volume GUID paths or GLOBALROOT, has no plain form to compare against, so the helper gives null and 规范化路径 refuses it.

That refusal fits the rule the header already states. An unresolvable path makes the containment and reparse-chain checks answer false and the exclusion, protection and keep checks answer false, and none of those results changes. The drive letter test is written as explicit range comparisons, so it does not lean on newer char helpers.

Edge cases are mostly settled by collapsing to the plain form. \\?\C:\Temp. normalises to C:\Temp, equals the root C:\Temp, and 候选位于根目录下 rejects it as the root itself. \\?\C:\Windows. would be read as C:\Windows and treated as protected. Both outcomes are conservative. A root given as \\?\C:\ becomes C:\. GetPathRoot then equals it, so 规范化目录 keeps the separator and 目录前缀 still yields C:\. A \\?\UNC root and a plain \\server\share candidate now compare equal, as they should.

After the candidate is stripped, the reparse loop in 路径链没有重解析点 calls 是重解析点 on plain paths that may exceed the old MAX_PATH limit. Modern .NET probably adds the extended prefix internally for long paths, so GetAttributes should still succeed. If it did not, 是重解析点 answers true and the chain check fails closed, so that path cannot widen anything.

To walk the root example through both versions: root C:\Temp with candidate \\?\C:\Temp\sub\a.log. Today 规范化路径 returns \\?\C:\Temp\sub\a.log, 候选位于根目录下 is false, and 路径链没有重解析点 returns false before looking at attributes. With the change the candidate becomes C:\Temp\sub\a.log, containment is true, and the chain loop checks C:\Temp\sub\a.log, C:\Temp\sub and C:\Temp, stopping at the root. For C:Temp\x both checks move the other way, from true under a lucky current directory to false. 完整路径链没有重解析点("C:Temp") also moves from checking the current C: directory chain to false.

The comments need to follow. The header's description of 规范化路径 names the fully qualified requirement and the prefix rewrite. 候选位于根目录下's doc gains one sentence about the \\?\ spelling. 路径位于受保护目录's comment states that both sides go through the same normalisation. The existing comment inside 规范化路径 about collapsing .. is extended to cover prefixed paths. The remaining comments stay accurate: the 规范化目录/GetDirectoryName note in 是根目录下保留目录 still holds because only plain forms reach it.

Tests should pin several cases. 候选位于根目录下(C:\Temp, \\?\C:\Temp\a) and the same with \\.\ should be true. \\?\UNC\server\share\a under \\server\share should be true. 路径位于受保护目录(\\?\C:\Windows\System32, [C:\Windows]) should be true. C:Temp\x and \Temp\x should be refused by 候选位于根目录下, 路径链没有重解析点 and 完整路径链没有重解析点. \\?\C:\Data\..\Windows\x should not count as under C:\Data. A volume GUID path should be refused. \\?\UNC\server with no share should give false. Plain C:\Temp\a should behave exactly as before.

@@ -2,8 +2,10 @@
  * Data shapes and final checks for a disk cleanup run: a request built through factory methods,
  * volume space figures, a progress record copied out with 克隆, target descriptions carrying filters
  * and protection lists, candidate and per-file result records, and 磁盘清理路径安全. Most path checks
- * normalise through 规范化路径, which refuses blank or relative input, then compare case-insensitively
- * against a prefix ending in a separator. When a path cannot be resolved or read, the containment
+ * normalise through 规范化路径 and then compare case-insensitively against a prefix ending in a
+ * separator. 规范化路径 refuses blank input and anything not fully qualified, drive-relative C:Temp and
+ * root-relative \Temp included, and rewrites \\?\ and \\.\ prefixed paths to their plain drive or UNC
+ * form; device paths with neither form are refused. When a path cannot be resolved or read, the containment
  * and reparse-chain checks answer false and 是重解析点 answers true; the exclusion, protection and keep
  * checks answer false.
  */
@@ -173,7 +175,8 @@
 {
     /// <summary>
     /// A path equal to the root is rejected, and the separator added by 目录前缀 keeps C:\Temp2\a out
-    /// of root C:\Temp. For a volume root C:\ the prefix is still C:\.
+    /// of root C:\Temp. For a volume root C:\ the prefix is still C:\. A candidate written as
+    /// \\?\C:\Temp\a is compared as C:\Temp\a.
     /// </summary>
     public static bool 候选位于根目录下(string 根目录, string 候选路径)
     {
@@ -240,11 +243,12 @@
     }
 
     /// <summary>
-    /// 只接受绝对路径，并从完整路径逐级校验到卷根；相对路径直接拒绝。
+    /// 只接受完全限定的绝对路径，并从完整路径逐级校验到卷根；相对路径、C:Temp 这类驱动器相对路径
+    /// 和 \Temp 这类根相对路径都依赖进程当前目录，直接拒绝。
     /// </summary>
     public static bool 完整路径链没有重解析点(string 路径)
     {
-        if (string.IsNullOrWhiteSpace(路径) || !System.IO.Path.IsPathRooted(路径)) return false;
+        if (string.IsNullOrWhiteSpace(路径) || !System.IO.Path.IsPathFullyQualified(路径)) return false;
         try
         {
             var 完整路径 = System.IO.Path.GetFullPath(路径);
@@ -315,7 +319,8 @@
     {
         if (受保护目录列表 is null) return false;
         // Unlike the other checks no root is involved: a path equal to or below any protected
-        // directory matches, and unusable entries are skipped.
+        // directory matches, and unusable entries are skipped. Both sides go through 规范化路径,
+        // so \\?\C:\Windows\x still counts as below C:\Windows.
         var 候选 = 规范化目录(候选路径);
         if (string.IsNullOrEmpty(候选)) return false;
         foreach (var 受保护目录 in 受保护目录列表)
@@ -383,12 +388,18 @@
     private static string? 规范化路径(string? 路径)
     {
         if (string.IsNullOrWhiteSpace(路径)) return null;
-        if (!System.IO.Path.IsPathRooted(路径)) return null;
+        // IsPathRooted also accepts drive-relative C:Temp and root-relative \Temp, which GetFullPath
+        // would resolve against the process's current drive and directory, so only fully qualified
+        // paths are taken.
+        if (!System.IO.Path.IsPathFullyQualified(路径)) return null;
+        var 普通形式 = 去除设备前缀(路径);
+        if (普通形式 is null) return null;
         try
         {
             // GetFullPath collapses . and .. segments, so C:\Data\..\Windows is compared as
-            // C:\Windows and cannot pass a prefix check on C:\Data.
-            return System.IO.Path.GetFullPath(路径);
+            // C:\Windows and cannot pass a prefix check on C:\Data. The device prefix is gone by
+            // now, so \\?\C:\Data\..\Windows is collapsed the same way.
+            return System.IO.Path.GetFullPath(普通形式);
         }
         catch (ArgumentException)
         {
@@ -399,4 +410,60 @@
             return null;
         }
     }
-}
+
+    /// <summary>
+    /// GetFullPath leaves \\?\ paths exactly as written, so \\?\C:\Temp\a would never share a prefix
+    /// with C:\Temp. \\?\C:\x and \\.\C:\x become C:\x, \\?\UNC\server\share\x becomes
+    /// \\server\share\x, and a path without a device prefix is returned unchanged. Device paths with
+    /// no drive or share form, such as volume GUID or GLOBALROOT paths, give null.
+    /// </summary>
+    private static string? 去除设备前缀(string 路径)
+    {
+        if (路径.Length < 4
+            || !是分隔符(路径[0])
+            || !是分隔符(路径[1])
+            || (路径[2] != '?' && 路径[2] != '.')
+            || !是分隔符(路径[3]))
+        {
+            return 路径;
+        }
+
+        var 剩余 = 路径.Substring(4);
+        if (剩余.Length > 4
+            && 剩余.StartsWith("UNC", StringComparison.OrdinalIgnoreCase)
+            && 是分隔符(剩余[3]))
+        {
+            var 共享路径 = 剩余.Substring(4);
+            // A share needs a server name followed by the start of a share name; \\?\UNC\\x and
+            // \\?\UNC\server name none.
+            var 分隔位置 = 共享路径.IndexOfAny(new[] { '\\', '/' });
+            if (分隔位置 <= 0 || 分隔位置 == 共享路径.Length - 1 || 是分隔符(共享路径[分隔位置 + 1]))
+            {
+                return null;
+            }
+
+            return @"\\" + 共享路径;
+        }
+
+        // Only X:\ counts: \\?\C: alone names the volume device, not its root directory.
+        if (剩余.Length >= 3
+            && 是盘符(剩余[0])
+            && 剩余[1] == ':'
+            && 是分隔符(剩余[2]))
+        {
+            return 剩余;
+        }
+
+        return null;
+    }
+
+    private static bool 是分隔符(char 字符)
+    {
+        return 字符 == System.IO.Path.DirectorySeparatorChar || 字符 == System.IO.Path.AltDirectorySeparatorChar;
+    }
+
+    private static bool 是盘符(char 字符)
+    {
+        return (字符 >= 'A' && 字符 <= 'Z') || (字符 >= 'a' && 字符 <= 'z');
+    }
+}
